Lua scripts that send a route with data have to assemble the JSON body themselves as a string. That is awkward to write, and a quote or backslash inside a value silently produces a broken body, because the text goes out as given.

Let scripts call LuaNetworkHelper.SendRequestWithFields with a route followed by alternating field names and values, and get a correct JSON object sent. Strings, booleans and ordinary numbers should work. No fields means an empty body. A missing value, a non-string name or an unsupported value should raise an error and send nothing. Existing calls must behave as they do now.

The two-argument SendRequest takes a route and a jsonData string and hands both straight to SendMessage on the network manager. Its own comment says the text is passed through unchanged and that the caller must send something the server route accepts. So the whole job of producing valid JSON rests on the Lua side, and nothing between the script and the network manager call helps with it.

That is already how scripts use it. I know of a call from Lua to connector.itemHandler.sellItem with the body {"ITEMID":2001,"NUM":1} typed out as a literal. With fixed numbers this is merely clumsy. Once the values come from variables, the script has to join fragments of quotes, colons and commas, and a mistake there only shows up wherever the body is finally parsed, probably on the server.

Text values are the worse case. Suppose a script builds a NAME field by joining strings and the value is a"b. Today the body is {"NAME":"a"b"}, which is not valid JSON, and SendRequest passes it on as it stands. With the new entry point the script passes the route, 'NAME' and the raw value, and the body becomes {"NAME":"a\"b"}. The script no longer needs to know the escaping rules at all.

For the call shape I want something that reads naturally in Lua, so SendRequestWithFields takes the route and then a params object array of alternating names and values. A sell request becomes the route followed by 'ITEMID', 2001, 'NUM', 1, and the body is {"ITEMID":2001,"NUM":1}, character for character the literal that scripts write today. Fields come out in the order they are given, which a Lua table with string keys would not promise. Two parallel arrays would also keep the order, but they separate each name from its value and would need one element type for all values.

I give it its own name and do not add another SendRequest overload. An overload taking loose objects would sit beside the string version, and the Lua binding would have to choose between them from runtime types. How that binding resolves overloads still has to be checked, so a distinct name avoids the question and leaves the existing calls alone. If the binding relies on generated wrappers, they probably need regenerating before scripts can reach the new method.

Numbers need some care. A Lua number most likely arrives as a double, so 2001 has to come out as 2001 and not 2001.0. Formatting with "R" and the invariant culture does that, and it also keeps a decimal point as a point on a device whose locale uses a comma. An int goes through the same path, since every int fits exactly in a double. Very large doubles, such as 1E+15, can appear with an exponent, which is still legal JSON, though a route expecting plain digits would need a string there.

I deliberately do not accept long or nil. Converting a long through a double could quietly change an identifier, and a nil on the Lua side is more often a mistyped variable than an intended JSON null. NaN and the infinities have no JSON form either. All of these end in the same ArgumentException, whose message names the accepted kinds. Strings get a backslash before quotes and backslashes, and characters below the space become four-digit \u escapes. Everything else, including Chinese text, is written as it is.

The pairs themselves can also be wrong. An odd number of fields means a value is missing or a name was forgotten, and a name that is not a string cannot be a JSON key, so both throw. Every check happens before the body is built or while it is being built, before SendRequest is reached, so a rejected call sends nothing, not even a partial body. With no fields at all I send string.Empty and not {}, because a script that has nothing to say should send no data.

The finished body goes through the existing two-argument SendRequest, so there is still one path to the network manager for it and the wire format does not change. The opening comment does need correcting, though: it says that none of the methods checks arguments, and that stops being true. I also want the comment on jsonData to point to the new method, since that is where someone about to join strings will be looking.

Tests should pin down the exact body for the sell example, including field order and the absence of a decimal part, and the escaped body for a value with a quote, a backslash and a newline. A boolean and a fraction such as 0.5 under a comma locale are worth a case each, as is the empty call. For the odd count, a numeric name, nil and NaN, the test should assert both the exception and that no message goes out. The existing literal JSON call should stay in place to show that raw bodies still pass through.

@@ -1,12 +1,16 @@
 /*
  * Gives Lua one static entry point per server request. Each method either posts a route with a
  * JSON body through the network manager or forwards its arguments unchanged to a request class for
- * mail, shops, equipment, soldiers, teams or versions. None of them checks arguments or keeps
- * state, so any validation and response handling happens in the called classes.
+ * mail, shops, equipment, soldiers, teams or versions. SendRequestWithFields also builds the JSON
+ * body from field names and values and rejects fields it cannot write. No other method checks
+ * arguments and none keeps state, so all other validation and all response handling happens in
+ * the called classes.
  */
 using UnityEngine;
 using NetManager;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace LuaFramework {
     public static class LuaNetworkHelper {
         public static void SendRequest(string route)
@@ -18,8 +22,37 @@
         public static void SendRequest(string route, string jsonData)
         {
             // jsonData is passed through unchanged. The caller must send text the server route
-            // accepts.
+            // accepts, or use SendRequestWithFields to have the text built from names and values.
             ManagerHelper.GetNetManager().SendMessage(route, jsonData);
+        }
+
+        /// <summary>
+        /// Sends a JSON object built from alternating field names and values, for example
+        /// 'ITEMID', 2001, 'NUM', 1. Values may be strings, booleans, ints or finite doubles.
+        /// Without any fields the body is empty.
+        /// </summary>
+        public static void SendRequestWithFields(string route, params object[] fields)
+        {
+            if (fields.Length == 0)
+            {
+                SendRequest(route, string.Empty);
+                return;
+            }
+            if (fields.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Every field name needs a value.", "fields");
+            }
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string))
+                {
+                    throw new System.ArgumentException("A field name must be a string.", "fields");
+                }
+                body.Append(i == 0 ? '{' : ',').Append(ToJsonValue(fields[i]));
+                body.Append(':').Append(ToJsonValue(fields[i + 1]));
+            }
+            SendRequest(route, body.Append('}').ToString());
         }
 
         public static void SendRequestEntryGoldFight(int levelId)
@@ -134,5 +167,42 @@
         {
             SoldierDataReq.SendRequestUpdateLockState(soldierId);
         }
+
+        private static string ToJsonValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is int || value is double)
+            {
+                // The invariant culture keeps the decimal point valid JSON on every device.
+                double number = System.Convert.ToDouble(value);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw new System.ArgumentException("A field value must be a string, a boolean, an int or a finite double.");
+            }
+            StringBuilder json = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\');
+                }
+                json.Append(c);
+            }
+            return json.Append('"').ToString();
+        }
     }
 }
